Several call well popup actions act on a single look at the UI. Opening the activity or speed dials tab returns straight after selecting it, and the dial pad tab ignores its own timeout. Adding an active call to a conference dies on a null reference when the row is absent. Backspace, extension choice, search results by index, the start and add buttons, and the new/ongoing call check never wait either.

These actions should give the popup a few seconds to catch up, carry on once it has, and otherwise fail with an error naming what did not happen. Nothing should slow down when the popup is already ready.

The popup this class drives updates on its own schedule, while most of the actions here look at it exactly once. OpenActivityTab and OpenSpeedDialsTab call Select and return at once. OpenDialPadTab at least polls for a second, but discards the answer, so a tab that never becomes selected looks the same to the caller as one that did. The method says it opened something and has no idea whether it did.

The clearest consequence inside this code is AddActiveCallToConference. It opens the activity tab if needed, reads the rows immediately, and calls AddToConference on whatever FirstOrDefault hands back. If the matching row has not been drawn yet, that is null and the caller gets a NullReferenceException, which says nothing about a call missing from a list.

The intercom side has the same shape. The state check in VerifyCallWellPopup compares CallType with the expected state once. Right after a call is started, the popup may well still report NewCall, so the first action meant for the ongoing call throws although the state is about to change. Both popup classes, DialTonePopupPage and IntercomPopupPage, derive from this one, so the fix belongs here rather than in each of them.

Dial already contains the right pattern: press a key, poll the text box until it holds the expected string, and throw if it never does. I want the other actions to follow that. The common piece is a small WaitUntil that evaluates the condition first and only then hands over to Utils.IsTrueBeforeTimeOut, with one timeout of 5000 ms and one poll interval of 100 ms. The direct first evaluation matters because I don't want to rely on whether the utility checks before its first pause; a popup that is already ready must cost nothing extra.

An obvious alternative is a fixed pause after every action. It would slow every call and still be a guess. Another is to make every reader wait for a non-empty list, but an empty list or a false answer is a legitimate result for a reader. So I only wait where the method has a definite goal: this tab open, this state reached, a row matching this predicate, a result at this index.

For the tabs I keep the Displayed checks and their messages as they are, and keep leaving an already selected tab alone. After Select, a shared helper waits on IsActivityTabOpened, IsDialPadTabOpened or IsSpeedDialsTabOpened and throws with the tab name if the wait runs out. Polling the property means the tab is asked for again on each attempt instead of trusting an element fetched before the selection. The dial pad tab thereby goes from an ignored one second to an enforced five.

Dial keeps its behaviour and its error text. With "1A" the expected text is "1" after the first key and "12" after the second, exactly as now, and each key still has 5000 ms to show up. The only difference is the poll interval, which drops from 500 ms to 100 ms, so a box that lags slightly is noticed sooner.

DialBackSpace is a little different because its exact outcome is harder to state. I read the text before the click and wait for it to become something else. With "123" in the box, the present method returns as soon as the click is done and a following read may still give "123"; the new one returns once the box reads differently, normally "12". An empty box cannot change, so there I click and return without waiting.

For SetDialPadExtension the selection attempt itself is what I repeat. TrySelectItemByName reports false when it cannot find the item, which is probably what happens when the list has just been expanded and its items are not realised yet. Trying again is harmless since it stops at the first success, and the existing exception with the extension label is still what a wrong label produces, only later.

The index lookups need care. Say a search for "Sales" at index 1 first shows one result and shows three a moment later. Today ElementAt(1) on the one-item list throws ArgumentOutOfRangeException. With the new lines the first list is too short, so the visible results are read again until there is more than one, and the second of the three comes back. The text is not searched again while waiting, because retyping it could restart the very search I am waiting for.

If the index is never reached, I keep ArgumentOutOfRangeException as the type, since a caller may already catch or assert it, and add a message with the search text, the number of results and the index. A negative index skips the wait, because any count exceeds it, and the list indexer throws the same exception type as before. For AddActiveCallToConference I do change the type: a NullReferenceException was never a deliberate contract, and a plain Exception with a sentence matches how the rest of these methods fail.

StartCall and OpenAddButtonPage press their buttons through Invoke without checking that they are enabled. The buttons probably only become enabled once the popup has registered a chosen contact, so I wait for Enabled before invoking and throw if it never comes. The reason for using Invoke instead of a click is unaffected, and so are those comments.

In the state check I remember the state seen by the last poll and put that in the message. Reading CallType afresh for the text, as the present line does, could after a wait produce a sentence claiming that OngoingCall is not the expected OngoingCall. The cost of this change falls on genuine mismatches: a test that deliberately calls an action in the wrong state still gets the same message, but after five seconds. One thing remains to be checked, namely whether Utils.IsTrueBeforeTimeOut swallows exceptions thrown by its condition; I let them pass in my own code, since an element lookup that fails fails today as well.

Tests should pin down that an already open tab and an already matching state return without a pause, that a tab which never reports selected throws, and that a row or search result appearing late is used. They should also cover the failures: an unmatched predicate gives the new message, an index past the results still gives ArgumentOutOfRangeException, and backspace on an empty box returns quietly.

@@ -39,8 +39,9 @@
         public bool IsSpeedDialsTabOpened => GetSpeedDialsTabItem().IsSelected;
 
         /// <summary>
-        /// Throws if the tab item is not displayed; an already selected tab is left alone, so
-        /// repeated calls do not toggle it.
+        /// Throws if the tab item is not displayed, or if it does not report selected in time after
+        /// being selected; an already selected tab is left alone, so repeated calls do not toggle
+        /// it. The dial pad and speed dials tabs are opened in the same way.
         /// </summary>
         public IDialTonePopupPage OpenActivityTab()
         {
@@ -49,7 +50,10 @@
             if (!activitytabButton.Displayed)
                 throw new Exception("Activity tab cannot be opened");
             if (!activitytabButton.IsSelected)
+            {
                 activitytabButton.Select();
+                WaitForOpenedTab("Activity", () => IsActivityTabOpened);
+            }
             return this as IDialTonePopupPage ?? new DialTonePopupPage(WindowElement, Element);
         }
 
@@ -62,9 +66,7 @@
             if (!dialpadTabButton.IsSelected)
             {
                 dialpadTabButton.Select();
-                // Waits up to 1000 ms, polling every 100 ms, for the tab to report selected; the
-                // result is ignored, so a tab that never selects does not throw here.
-                Utils.IsTrueBeforeTimeOut(() => dialpadTabButton.IsSelected, 1000, 100);
+                WaitForOpenedTab("Dialpad", () => IsDialPadTabOpened);
             }
             return this as IDialTonePopupPage ?? new DialTonePopupPage(WindowElement, Element);
         }
@@ -84,10 +86,18 @@
             return GetDigitStringTextBox().Value;
         }
 
+        /// <summary>
+        /// Presses the erase button and waits until the text box reads differently than before the
+        /// press. It does not check which character went away, only that the press had an effect.
+        /// </summary>
         public IDialTonePopupPage DialBackSpace()
         {
             VerifyCallWellPopup(CallWellPopupType.DialTone);
+            var textBefore = GetDialPadText();
             GetDigitStringEraseButton().Click();
+            // There is nothing to erase in an empty box, so no change can be expected there.
+            if (!string.IsNullOrEmpty(textBefore) && !WaitUntil(() => GetDialPadText() != textBefore))
+                throw new Exception($"The dial pad text {textBefore} did not change after pressing backspace");
             return (IDialTonePopupPage)this;
         }
 
@@ -178,7 +188,7 @@
         /// Presses one key at a time and checks that the text box equals everything dialed so far
         /// before moving on. With "1A" the box must read "1" and then "12"; the letter is expected
         /// as its keypad digit because the accumulated string holds that digit. Each key is
-        /// pressed once and the box is polled every 500 ms for up to 5000 ms.
+        /// pressed once and the box then gets up to StateTimeOut to show it.
         /// </summary>
         public IDialTonePopupPage Dial(string text)
         {
@@ -193,15 +203,10 @@
                 // the box to contain this key too; an empty input skips the loop and returns
                 // without checking anything.
                 dialed += ToDialPadCharacter(character);
-                const int timeOut = 5000;
-                const int pollInterval = 500;
                 Dial(character);
                 // On timeout the message reads the box again, so the reported dialed text is what
                 // the box held at the moment of failure.
-                if (!Utils.IsTrueBeforeTimeOut(() =>
-                {
-                    return GetDialPadText() == dialed;
-                }, timeOut, pollInterval))
+                if (!WaitUntil(() => GetDialPadText() == dialed))
                     throw new Exception("Something went wrong with dialing the number. Dialed: " + GetDialPadText() + ", Expected: " + dialed + "  ");
             }
             return (IDialTonePopupPage)this;
@@ -236,8 +241,10 @@
             var collapsed = comboBox.IsCollapsed;
             if (collapsed)
                 comboBox.Expand();
-            // Throws with the requested label when no item of that name can be selected.
-            if (!comboBox.TrySelectItemByName(extensionLabel))
+            // The items may not be there yet right after expanding, so the selection is tried again
+            // until it succeeds. Throws with the requested label when no item of that name can be
+            // selected in time.
+            if (!WaitUntil(() => comboBox.TrySelectItemByName(extensionLabel)))
                 throw new Exception($"Could not identify the extension {extensionLabel} in the combobox list.");
             if (collapsed && comboBox.IsExpanded)
                 comboBox.Collapse(); 
@@ -265,7 +272,10 @@
             if (!speedDialsButton.Displayed)
                 throw new Exception("Speed dials tab cannot be opened");
             if (!speedDialsButton.IsSelected)
+            {
                 speedDialsButton.Select();
+                WaitForOpenedTab("Speed dials", () => IsSpeedDialsTabOpened);
+            }
             return this as IDialTonePopupPage ?? new DialTonePopupPage(WindowElement, Element);
         }
 
@@ -322,13 +332,24 @@
             return new ActiveCallRowPage(WindowElement, element);
         }
 
+        /// <summary>
+        /// Adds the first active call that matches the predicate to the conference, opening the
+        /// activity tab when needed. A row that is not listed yet is waited for; when none matches
+        /// in time this throws.
+        /// </summary>
         public void AddActiveCallToConference(Func<IActiveCallRowPage, bool> predicate)
         {
             if (!IsActivityTabOpened)
                 OpenActivityTab();
-            // FirstOrDefault gives null when no row matches the predicate, and calling
-            // AddToConference on that null then throws a NullReferenceException.
-            GetActiveCallsList().FirstOrDefault(predicate).AddToConference();
+            IActiveCallRowPage activeCall = null;
+            // The rows are read again on every poll, so the predicate always sees the current list.
+            if (!WaitUntil(() =>
+            {
+                activeCall = GetActiveCallsList().FirstOrDefault(predicate);
+                return activeCall != null;
+            }))
+                throw new Exception("None of the active calls in the activity tab matches the requested call");
+            activeCall.AddToConference();
         }
 
         /// <summary>
@@ -424,12 +445,17 @@
         }
 
         /// <summary>
-        /// ElementAt throws ArgumentOutOfRangeException when the index is past the last result;
-        /// index 0 is the first result, which GetNewCallFirstSearchResult relies on.
+        /// Searches once and waits until the results reach the index; throws
+        /// ArgumentOutOfRangeException when the index is still past the last result after that.
+        /// Index 0 is the first result, which GetNewCallFirstSearchResult relies on.
         /// </summary>
         public IIntercomPopupNewCallSearchResultPage GetNewCallSearchResultAt(string searchString, int index)
         {
-            return GetNewCallSearchResultList(searchString).ElementAt(index);
+            return WaitForSearchResultAt(
+                GetNewCallSearchResultList(searchString),
+                () => GetChippedSearchControlPage().GetItemList(ElementToNewCallSearchResultPage),
+                searchString,
+                index);
         }
 
         public IIntercomPopupNewCallSearchResultPage GetNewCallFirstSearchResult(string searchString)
@@ -460,12 +486,14 @@
         public void StartCall()
         {
             VerifyCallWellPopup(CallWellPopupType.Intercom, IntercomPopupCallType.NewCall);
+            WaitForEnabledButton("start call", () => GetStartCallButton().Enabled);
             GetStartCallButton().Invoke(); // because of a bug in the card, we should Invoke (Windows.UI.Core.CoreProcessEventsOption.ForegroundOnly is not allowed) instead of click.
         }
 
         public IIntercomConfirmationPage OpenAddButtonPage()
         {
             VerifyCallWellPopup(CallWellPopupType.Intercom, IntercomPopupCallType.NewCall);
+            WaitForEnabledButton("add button", () => GetAddButtonButton().Enabled);
             GetAddButtonButton().Invoke(); // because of a bug in the card, we should Invoke (Windows.UI.Core.CoreProcessEventsOption.ForegroundOnly is not allowed) instead of click.
             // The confirmation page is built on the window element alone, not on this popup's
             // element.
@@ -522,9 +550,17 @@
             return searchControl.GetItemList(ElementToOngoingCallSearchResultPage);
         }
 
+        /// <summary>
+        /// Searches once and waits until the results reach the index; throws
+        /// ArgumentOutOfRangeException when the index is still past the last result after that.
+        /// </summary>
         public IIntercomPopupOngoingCallSearchResultPage GetOngoingCallSearchResultAt(string searchString, int index)
         {
-            return GetOngoingCallSearchResultList(searchString).ElementAt(index);
+            return WaitForSearchResultAt(
+                GetOngoingCallSearchResultList(searchString),
+                () => GetSearchControlPage().GetItemList(ElementToOngoingCallSearchResultPage),
+                searchString,
+                index);
         }
 
         public IIntercomPopupOngoingCallSearchResultPage GetOngoingCallFirstSearchResult(string searchString)
@@ -558,14 +594,81 @@
         }
 
         /// <summary>
-        /// Checks the popup kind first, then compares the current call state; the message shows
-        /// both states.
+        /// How long, in milliseconds, an action waits for the popup to catch up before it fails,
+        /// and how often it looks in the meantime.
+        /// </summary>
+        private const int StateTimeOut = 5000;
+        private const int StatePollInterval = 100;
+
+        /// <summary>
+        /// Returns true as soon as the condition holds and false when it still does not after
+        /// StateTimeOut. The condition is evaluated once before any polling starts, so a popup that
+        /// is already in the wanted state causes no delay.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            return condition() || Utils.IsTrueBeforeTimeOut(condition, StateTimeOut, StatePollInterval);
+        }
+
+        /// <summary>
+        /// Called right after a tab item was selected; throws with the tab name when the tab does
+        /// not report selected in time.
+        /// </summary>
+        private static void WaitForOpenedTab(string tabName, Func<bool> isOpened)
+        {
+            if (!WaitUntil(isOpened))
+                throw new Exception($"{tabName} tab was selected but did not open within {StateTimeOut} ms");
+        }
+
+        /// <summary>
+        /// Called right before a button is invoked; throws with the button name when the button
+        /// stays disabled.
+        /// </summary>
+        private static void WaitForEnabledButton(string buttonName, Func<bool> isEnabled)
+        {
+            if (!WaitUntil(isEnabled))
+                throw new Exception($"The {buttonName} button was not enabled within {StateTimeOut} ms");
+        }
+
+        /// <summary>
+        /// Takes the results read directly after a search and returns the one at the index. While
+        /// there are too few of them only the reading is repeated, not the search, because entering
+        /// the text again could restart the search that is being waited for.
+        /// </summary>
+        private static T WaitForSearchResultAt<T>(List<T> results, Func<List<T>> readResults, string searchString, int index)
+        {
+            if (results.Count <= index)
+            {
+                WaitUntil(() =>
+                {
+                    results = readResults();
+                    return results.Count > index;
+                });
+            }
+            // The results of the last read decide, so the reported count is what was shown when the
+            // wait ended.
+            if (results.Count <= index)
+                throw new ArgumentOutOfRangeException(nameof(index), $"The search for {searchString} gave {results.Count} result(s), so there is none at index {index}");
+            return results[index];
+        }
+
+        /// <summary>
+        /// Checks the popup kind first, which cannot change, and then waits for the call state to
+        /// become the expected one, so an action may directly follow the one that changes the
+        /// state. The message shows both states.
         /// </summary>
         private void VerifyCallWellPopup(CallWellPopupType popupType, IntercomPopupCallType callType)
         {
             VerifyCallWellPopup(popupType);
-            if (CallType != callType)
-                throw new Exception($"The CallWell Popup state {CallType} is not the expected {callType}");
+            // The state seen by the last poll is kept for the message; reading it once more could
+            // report the expected state as the wrong one.
+            var currentCallType = CallType;
+            if (currentCallType != callType && !WaitUntil(() =>
+            {
+                currentCallType = CallType;
+                return currentCallType == callType;
+            }))
+                throw new Exception($"The CallWell Popup state {currentCallType} is not the expected {callType}");
         }
 
         /// <summary>
